When the OS forces high contrast, the app paints with the system's own colors. If the user switches from one contrast theme to another of the same light or dark kind, the app is not told and keeps the old theme's colors. Such a switch should be reported as a system appearance change so the app can repaint. Events that change nothing relevant should still stay silent.

The handler on ColorValuesChanged compares two things with the last seen values, ThemeVariant and ContrastPreference, and returns early when both match. That is enough for a palette chosen only by light or dark and by contrast on or off. It is not enough here: the class summary says that under OS-forced contrast the high-contrast palette takes the system's own colors. Those colors are a third input to what gets painted, and the handler never looks at them.

Take a user on a dark contrast theme with a #000000 ground who picks another dark one with a #202020 ground. The stored pair is Dark and High, and the event brings Dark and High again. Both comparisons hold, the handler returns, SystemAppearanceChanged is not raised, and a window that follows the OS keeps the black ground until something else triggers a repaint. With the system palette remembered as well, the entry for the ground is #000000 in the stored list and #202020 in the fresh one, so the lists differ and the event goes out. If an event arrives while variant, contrast and system colors are all unchanged, the lists match and the handler stays silent as it does now.

The shortest fix would be to notify on every event while contrast is High. I don't want that, because the handler deliberately notifies only on a real change, and an unrelated color event would then cause a needless repaint. Comparing the accent colors carried by the event is also weaker, since two contrast themes could share an accent and differ in background or text. Comparing the palette that ThemePalette.ForHighContrast builds from SystemContrast.Read covers exactly the colors the app would paint with. The pairs are strings, so SequenceEqual compares them by value. I assume the palette is produced in a stable order; if it were not, the worst outcome would be an extra notification.

The remembered palette is null when contrast is not High or when the colors cannot be read. Outside forced contrast both sides are therefore null, and the decision rests on variant and contrast alone, as today. If the colors become readable or stop being readable while contrast stays High, that counts as a change, which is right because the source of the painted colors has changed. The constructor has to seed the palette along with the other two values; otherwise the first event under an already active contrast theme would look like a change. AvaloniaPlatform creates the service with no arguments, and that keeps working.

The summary names only light/dark or contrast as reported changes, so it needs to mention the contrast theme's colors too. A test should pin down three cases with contrast held at High and the variant fixed: different system colors raise the event once, identical colors raise nothing, and colors that turn unreadable raise it. That probably needs a way to substitute the system color reading, which still has to be checked.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Flips the palette by swapping one merged resource dictionary.
-/// System appearance changes (light/dark or contrast) are reported through
+/// System appearance changes (light/dark, contrast, or the colors of the
+/// active contrast theme) are reported through
 /// SystemAppearanceChanged so a mode that follows the OS can repaint.
 /// Under OS-forced contrast the high-contrast palette takes the system's
 /// own colors when they can be read. The palette's accent is also
@@ -28,6 +29,11 @@
     ResourceDictionary? _current;
     PlatformThemeVariant _lastOsVariant;
     ColorContrastPreference _lastOsContrast;
+    /// <summary>
+    /// The palette last built from the system's contrast colors; null when contrast is not forced
+    /// or the colors cannot be read.
+    /// </summary>
+    List<KeyValuePair<string, string>>? _lastOsPalette;
 
     public AvaloniaThemeService()
     {
@@ -39,19 +45,35 @@
             var values = settings.GetColorValues();
             _lastOsVariant = values.ThemeVariant;
             _lastOsContrast = values.ContrastPreference;
+            _lastOsPalette = ReadOsPalette(values.ContrastPreference);
             settings.ColorValuesChanged += (_, values) =>
             {
-                // Either leg may change on its own; notify only on a real change.
-                if (values.ThemeVariant == _lastOsVariant && values.ContrastPreference == _lastOsContrast)
+                // Any leg may change on its own; notify only on a real change. Switching between
+                // two contrast themes can leave variant and contrast as they were and change only
+                // the system's colors.
+                var osPalette = ReadOsPalette(values.ContrastPreference);
+                if (values.ThemeVariant == _lastOsVariant
+                    && values.ContrastPreference == _lastOsContrast
+                    && SamePalette(osPalette, _lastOsPalette))
                 {
                     return;
                 }
                 _lastOsVariant = values.ThemeVariant;
                 _lastOsContrast = values.ContrastPreference;
+                _lastOsPalette = osPalette;
                 SystemAppearanceChanged?.Invoke();
             };
         }
     }
+
+    static List<KeyValuePair<string, string>>? ReadOsPalette(ColorContrastPreference contrast) =>
+        contrast == ColorContrastPreference.High && SystemContrast.Read() is { } os
+            ? ThemePalette.ForHighContrast(os).ToList()
+            : null;
+
+    static bool SamePalette(
+        List<KeyValuePair<string, string>>? left, List<KeyValuePair<string, string>>? right) =>
+        left is null ? right is null : right is not null && left.SequenceEqual(right);
 
     static bool OsPrefersDark() =>
         Application.Current?.PlatformSettings?.GetColorValues().ThemeVariant
